The customer filter on the user list can only be searched by title. Someone who knows a customer's number, or faces several similar titles, has no direct way to reach the right entry. Typing a hash and the number, such as "#42", should find exactly that customer, with a matching total, and never a customer outside the caller's scope. Every other search should keep working as it does today.

GetCustomerFilter hands customerIds, count, offset and like straight to _customersService.GetByFilters, and the comment there says the service applies the name filter. So "#42" is treated as part of a title. The id is already on hand, since the scope itself is a collection of customer ids, yet nothing turns a typed number into one of them. GetCustomerFilterCount takes the same scope and search text, so it has the same gap, and the two have to change together or the total will disagree with the page.

I express an id search as a narrower scope. When the text is a hash followed by digits, the scope becomes that single id and the search text becomes null, and the existing calls carry on from there. Filtering the returned page by id would be wrong, because the customer could sit on a later page and the total would not follow. Treating bare digits as an id is tempting, but a title may well contain a number, and those searches must stay as they are. The hash makes the intent explicit. The one cost is that a title containing "#42" can no longer be found by that exact text.

Scope matters most here. With customerIds {7, 42}, a count of 20, an offset of 0 and "#42", the service receives the text "#42" today; afterwards it receives only id 42 with no text. With customerIds {7} and "#42", the id is not in the collection, so the list comes back empty and the total is 0 without asking the service. A null scope has nothing to check against, so it becomes the single id. I read null as unrestricted, which is probably right but should be confirmed with the callers. An empty collection contains no id and so gives no match; that is the cautious reading, and it also needs checking, because the count key treats null and empty alike.

Parsing is strict on purpose. NumberStyles.None accepts digits only, so "#", "#4a", "# 42", "#-1" and a number too large for an int all stay ordinary title searches, passed on unchanged. Leading zeros are harmless: "#0042" means 42. Count and offset still go to the service, so a second page of a one-customer result should be empty as usual. I also rely on the service taking a null like as no name filter, which is probably how an absent search already arrives.

In the count method the narrowing has to run before the key is built, so that the key describes the scope and text actually counted. A test should pin down the arguments the customers service receives for "#42" with the id inside the scope, with the id outside it and with a null scope, in both methods, and should check that "#4a" and "42" arrive untouched. The parameter descriptions need to mention the new form too, as does the summary at the top, which says search text is passed through.

@@ -6,7 +6,8 @@
  * matching count methods, and the gender and user-type per-value counts, share one counter cache:
  * each builds a string key from its inputs, returns the cached count on a hit, and on a miss
  * computes it and stores it. Fixed-value filters always return every known value, using 0 when the
- * source reports none.
+ * source reports none. A customer search of the form "#42" is not passed on as text: it narrows the
+ * customer scope to that id.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,17 @@
         /// <param name="customerIds">список id заказчиков</param>
         /// <param name="count"> количество </param>
         /// <param name="offset"> отступ</param>
-        /// <param name="like"> параметр фильтрации по наименованию</param>
+        /// <param name="like"> параметр фильтрации по наименованию или id в виде "#42"</param>
         /// <returns></returns>
         public IEnumerable<CatalogValue> GetCustomerFilter(ICollection<int> customerIds, int count, int offset, string like)
         {
-            // Paging and the name filter are applied by the customers service; this method only
-            // maps the returned page.
+            if (!TryApplyCustomerIdSearch(ref customerIds, ref like))
+            {
+                return Array.Empty<CatalogValue>();
+            }
+
+            // Paging and the name filter are applied by the customers service; the rest of this
+            // method only maps the returned page.
             var customers = _customersService.GetByFilters(customerIds, count, offset, like);
 
             // When no customers come back, control skips the loop and falls through to the shared
@@ -108,13 +114,43 @@
         }
 
         /// <summary>
+        /// Turns a search such as "#42" into a scope of that single customer with no name filter;
+        /// any other text is left as it is. Returns false when the id is outside the given scope,
+        /// so nothing can match.
+        /// </summary>
+        private static bool TryApplyCustomerIdSearch(ref ICollection<int> customerIds, ref string like)
+        {
+            // NumberStyles.None allows digits only, so "#", "#4a" and "#-1" stay name searches.
+            if (like == null || !like.StartsWith('#')
+                || !int.TryParse(like.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var customerId))
+            {
+                return true;
+            }
+
+            if (customerIds != null && !customerIds.Contains(customerId))
+            {
+                return false;
+            }
+
+            customerIds = new[] { customerId };
+            like = null;
+            return true;
+        }
+
+        /// <summary>
         /// Получить количество для фильтра по заказчикам
         /// </summary>
         /// <param name="customerIds">список id заказчиков</param>
-        /// <param name="like"> параметр фильтрации по наименованию</param>
+        /// <param name="like"> параметр фильтрации по наименованию или id в виде "#42"</param>
         /// <returns></returns>
         public int GetCustomerFilterCount(ICollection<int> customerIds, string like)
         {
+            // Applied before the key is built, so the key describes what is actually counted.
+            if (!TryApplyCustomerIdSearch(ref customerIds, ref like))
+            {
+                return 0;
+            }
+
             // Ids are joined in the order given, so {1,2} and {2,1} give different keys; null ids
             // and an empty list both give "customers__" plus the search text, for example
             // "customers__abc".
